Looking up a listed race whose object table was never assigned gives callers nothing, although races the table does not know get the Human set. The prefab manager uses the result directly, so a partly filled table breaks there. A giant or golem variant without a table should get one from its own family, and any other race the Human one. Assigned tables must resolve as today.

The lookup has two notions of a race without objects, and only one is handled. By its own description, a listed race returns its own field and any other value falls through to Human. So an unknown race gets something usable, while a known race whose field holds no table gets null. These are plain public fields such as Huppopotamus with no initial value, so null is what they hold until something fills them. The prefab manager creates both its Default and its Female table with a bare new and then calls Get(armor) straight on whatever Get(race) returns, so a null there ends in a NullReferenceException.

Falling back to Human everywhere would be the smallest cure, and it is right for most races. For giants and golems it is a poor answer: the header says each variant has its own entry, which means a close relative may well be present when one is missing. A frost giant standing in for a storm giant is a far better substitute than a human. I therefore try the family first and use Human only as the last step. Filling every field with an empty table instead would avoid the null, but it would only move the gap on to the armor lookup and probably yield no object at all.

I keep the existing switch as the lookup of a race's own table, under the private name GetOwn, and let Get decide what to do when that comes back null. The public signature stays the same, so the manager's chained calls still compile. The family order follows the order in which I write the chain, starting with GiantFrost and GolemEarth, so the choice is predictable and does not depend on which variant was asked for.

Take a table where only GiantFire and Human are assigned. Today Get(RaceType.GiantStorm) returns null; afterwards it passes over the null GiantFrost and returns GiantFire. Get(RaceType.Zombie) on the same table also returns null today and returns Human afterwards. Get(RaceType.GiantFire) returns GiantFire both times, because an own table that is present is returned before any fallback is considered.

Some limits remain. If Human is null as well and no relative is assigned, the result is still null, since there is nothing left to offer. A table that exists but has no objects in it counts as assigned and is returned as it is; Unity's serializer probably creates such instances for fields left blank in the inspector, so this covers tables built or filled in code rather than blank inspector entries. A test should pin down the GiantStorm and Zombie cases, a golem with only one relative assigned, a giant with no relatives that ends at Human, and an assigned variant that keeps its own table even when GiantFrost is also present.

@@ -1,6 +1,7 @@
 /*
  * Maps a fighter race to its per-armor object table, with one serialized field per race. Unlike
- * the audio table, each giant and golem variant has its own entry here.
+ * the audio table, each giant and golem variant has its own entry here. A variant whose entry is
+ * not assigned borrows one from its own family.
  */
 using System;
 using ThePit.Logic.Fighters;
@@ -29,10 +30,40 @@
     public FighterObjectsByArmor Huppopotamus;
 
     /// <summary>
-    /// Each listed race returns its own field. Any other race value falls through to the Human
-    /// table.
+    /// Returns the race's own table when it is assigned. Otherwise a giant or golem variant gets
+    /// the first assigned table of its family, and everything else gets the Human table.
     /// </summary>
     public FighterObjectsByArmor Get(RaceType race)
+    {
+        FighterObjectsByArmor own = GetOwn(race);
+        if (own != null)
+        {
+            return own;
+        }
+
+        switch (race)
+        {
+            case RaceType.GiantFrost:
+            case RaceType.GiantFire:
+            case RaceType.GiantStone:
+            case RaceType.GiantStorm:
+            case RaceType.GiantHill:
+                return GiantFrost ?? GiantFire ?? GiantStone ?? GiantStorm ?? GiantHill ?? Human;
+            case RaceType.GolemEarth:
+            case RaceType.GolemFire:
+            case RaceType.GolemStorm:
+            case RaceType.GolemIce:
+                return GolemEarth ?? GolemFire ?? GolemStorm ?? GolemIce ?? Human;
+            default:
+                return Human;
+        }
+    }
+
+    /// <summary>
+    /// Each listed race returns its own field, which may be unassigned. Any other race value falls
+    /// through to the Human table.
+    /// </summary>
+    private FighterObjectsByArmor GetOwn(RaceType race)
     {
         switch (race)
         {
